In the D05TS_595 grid, a row whose province is not filled in yet loses its codes when LoadList processes it. A plain district, commune or hospital code is wiped if the province is null, and a plain commune code is also wiped if its district is. If the province is an empty string, the code is instead given a dangling underscore and never completed afterwards. Codes entered before their province or district should stay as typed, and should be completed once the missing part is there. Rows that are already complete must give the same values as today.

LoadList turns plain codes into the composite form the row's lists use: a district becomes district_province, a commune becomes commune_district_province, and a hospital code gets its name attached. Each block first asks whether the cell holds a non-empty value without an underscore. Only then does it look at the parent cells, inside a conditional expression whose other branch is DBNull. So a missing parent does not postpone the join; it erases the very code that was waiting to be joined.

With district "123", commune "6789" and a DBNull province, the district test passes, the province check fails, and the district cell becomes DBNull. The commune test passes next, finds a DBNull district, and clears the commune too. Both codes are gone after one call, and filling in the province later brings neither back. LoadList runs on the active row of ugDanhSach, probably even when a cell is merely activated, so the user need not do anything destructive to trigger it.

An empty string fares differently but no better. The present checks compare the province only with DBNull.Value, so "" counts as present. District "123" becomes "123_", and commune "6789" then becomes "6789_123_". Both now contain an underscore, so every later call takes them as already joined and leaves them broken even once the province is known. Empty and DBNull parents mean the same thing here and should be treated alike, just as the code cells themselves already are.

The cure is to make the presence of the parents part of the decision to join, instead of a choice made after that decision. If anything needed is missing, the block does nothing and the plain code stays in the cell. Because a plain code has no underscore, it remains eligible, and the next call after the province arrives completes it. No extra state is needed to remember that a join is pending; the cell's own value says so.

I considered only widening the DBNull checks to include empty strings. That would stop the dangling underscore but would turn it into more erasure, which is the worse half of the problem. Clearing also does not look like a deliberate cascade: a commune already holding "6789_123_45" is skipped by the underscore test even when its district has been emptied, so today's clearing hits only codes that have not been joined yet. Keeping them seems the more honest behaviour.

All seven joins need the same question answered, so I put it in one small private helper, CanJoinCode, which takes the code cell and whichever parent cells that join depends on. The district and the hospital code depend on the province; the commune depends on both district and province, as it does now. Passing cells keeps the property lookups in LoadList in their usual form, and System.Linq is already in use for checking all the parents. The assignments then lose their DBNull branch and become plain concatenations.

Order still matters. The commune appends whatever the district cell holds, so the district must be joined first. Requiring the province for the commune as well is essential now that a district can remain plain: otherwise "6789" could become "6789_123", which would look finished and never be corrected. With the province missing, district "123" and commune "6789" both stay as they are. Once the province is "45", a single call gives "123_45" and then "6789_123_45", the same results a complete row gets today.

For hospitals, "001" with no province stays "001", and the name lookup is not called until there is a province to search with. I leave alone values that already contain an underscore, including any half-joined ones, since the code has no way to tell where they came from. The comments that describe clearing to DBNull have to change along with the behaviour. One thing still has to be checked: whatever reads these cells when saving must accept a plain code. GetValue probably does, since it reads the code back out of the composite, but a row without its province may now carry a district code where it used to carry nothing.

Tests should cover each of the three address groups with a DBNull and an empty province, then fill the province and call again to see both codes completed. A commune with a province but no district should stay plain. A complete row should give the same composites as before, and a second call should leave them unchanged. For hospitals, a missing province should keep the code, and a present one should attach the name.

@@ -17,48 +17,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
       public void LoadList(UltraGridRow rows)
       {
-          // Each code is joined only once: a value already holding "_" is taken as joined, so
-          // running this again on the same row changes nothing. DBNull.Value.ToString() is "", so
-          // empty and DBNull cells are skipped.
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString() != "") 
+          // Each code is joined only once: a value already holding "_" is taken as joined and is
+          // not touched again. A code whose parent codes are still empty or DBNull is left bare,
+          // so a later call can join it. Empty and DBNull code cells are skipped.
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)]))
           {
-              // If the province is DBNull, the district cell is set to DBNull rather than kept
-              // bare, so the district code is lost. Example: district "123", province "45" gives
-              // "123_45", the form of the row's district list (GetValue reads the code back).
-              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)].Value.ToString() : (object)System.DBNull.Value;
+              // Example: district "123", province "45" gives "123_45", the form of the row's
+              // district list (GetValue reads the code back).
+              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value = rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)].Value.ToString();
           }
           // This must run after the district join. It appends the district cell as it stands now,
           // so the province ends up included. Example: commune "6789" with district "123_45" gives
           // "6789_123_45".
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value.ToString() != "") 
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)], rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)]))
           {
-              // Any DBNull among commune, district or province clears the commune to DBNull,
-              // though only the district is appended.
-              rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaTinh_KS)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString() : (object)System.DBNull.Value;
+              // The province is required too: without it the district is still bare, and the
+              // commune would be joined to an incomplete code.
+              rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value = rows.Cells[_mapName.NameProperty(c => c.MaXa_KS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_KS)].Value.ToString();
           }
           // Same district-then-commune order as the _KS pair.
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString() != "") 
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)]))
           {
-              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)].Value.ToString() : (object)System.DBNull.Value;
+              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value = rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)].Value.ToString();
           }
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value.ToString() != "") 
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)], rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)]))
           {
-              rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaTinh_DangSS)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString() : (object)System.DBNull.Value;
+              rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value = rows.Cells[_mapName.NameProperty(c => c.MaXa_DangSS)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_DangSS)].Value.ToString();
           }
           // Same district-then-commune order as the _KS pair.
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString() != "") 
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)]))
           {
-              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)].Value.ToString() : (object)System.DBNull.Value;
+              rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value = rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)].Value.ToString();
           }
-          if (!rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value.ToString() != "") 
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)], rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)]))
           {
-              rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value =  (rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaTinh_NN)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString() : (object)System.DBNull.Value;
+              rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value = rows.Cells[_mapName.NameProperty(c => c.MaXa_NN)].Value.ToString() + "_" + rows.Cells[_mapName.NameProperty(c => c.MaHuyen_NN)].Value.ToString();
           }
           // The hospital code is joined with its name, found by code and province, as its list
-          // holds it ("code_name"). Example: "001" gives "001_name". A DBNull province clears it.
-          if (!rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString().Contains("_") && rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString() != "") 
+          // holds it ("code_name"). Example: "001" gives "001_name". Without a province it stays bare.
+          if (CanJoinCode(rows.Cells[_mapName.NameProperty(c => c.Ma_BV)], rows.Cells[_mapName.NameProperty(c => c.MaTinh_BV)]))
           {
-              rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value =  (rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value != System.DBNull.Value && rows.Cells[_mapName.NameProperty(c => c.MaTinh_BV)].Value != System.DBNull.Value) ? rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString() + "_" + CaseClass.GetTenBenhVienTheoDM(rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString(), rows.Cells[_mapName.NameProperty(c => c.MaTinh_BV)].Value.ToString()) : (object)System.DBNull.Value;
+              rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value = rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString() + "_" + CaseClass.GetTenBenhVienTheoDM(rows.Cells[_mapName.NameProperty(c => c.Ma_BV)].Value.ToString(), rows.Cells[_mapName.NameProperty(c => c.MaTinh_BV)].Value.ToString());
           }
           
     	// The marker goes only on rows flagged as edited. It is written after the joins and is not
@@ -67,6 +66,14 @@
         {
             rows.Cells[_mapName.NameProperty(c => c.Noi_cu_trict_chuyen_phan)].Value = "pLfzHjOvjXNxUGUMmT";
         }}
+
+      // True when the cell holds a bare code (not empty, no "_") and every parent cell it depends
+      // on is filled in. DBNull.Value.ToString() is "", so DBNull counts as empty throughout.
+      private static bool CanJoinCode(UltraGridCell code, params UltraGridCell[] parents)
+      {
+          string value = code.Value.ToString();
+          return value != "" && !value.Contains("_") && parents.All(p => p.Value.ToString() != "");
+      }
       #endregion
 
 
